When the device session has valid from and to markers, the configuration form copies their times into the text boxes, but the segment start and end boxes stay with an empty selection. The user then has to find by hand the segment each marker falls in, even though the form has just read every split time. The start box should preselect the segment that holds the accepted from-marker, and the end box the segment that holds the accepted to-marker. When a marker is not accepted, or no segments are listed, the boxes should stay unselected as they are today.

LoadSettings reads two marker times from Native.DeviceSession into dFrom and dTo. A marker counts only when it lies strictly between a table lower bound and dLimit, which is the recording duration minus a table margin. The to-marker must also lie at least a table offset past dFrom. An accepted marker's time is formatted into textBoxFrom or textBoxFiltered, and its checkbox and on_splits_only are set. Both doubles are locals of the `Native.Level` branch, so nothing after that branch can see which markers were accepted.

Later the method clears comboBoxSegmentStart and comboBoxSegmentEnd and sets their SelectedItem to an empty string. It then walks the splits of the first matching native item. Each pass samples fSplit and adds a label showing `fSplit - fStart` to every segment box. It then moves fStart forward to fSplit. When i reaches iCurrentEnd, the pass adds a closing label with no duration and breaks. So the entry for one pass covers the span from the previous split up to fSplit, and the closing entry covers everything after the last split. The data needed to place a marker in a segment is already in hand during that loop. The form just never uses it, so the boxes always open with nothing selected, even when the markers point straight at a segment.

The accepted marker times have to survive past the marker branch. I declare fromMarker and toMarker before the `if (Native.Level >= ...)` test, start them at double.NaN, and assign dFrom and dTo only inside the branches that accept them. NaN as the "not accepted" value keeps the existing control flow as it is. It needs no extra flags, and `double.IsNaN` is in the standard library. A rejected marker, or the low-level path where only the orientation radios are touched, leaves NaN. Those cases then select nothing, which matches today's behaviour.

Inside the listing loop I keep startSelection and endSelection, both starting at -1. Each box receives exactly the same entries in the same order, and each box starts the loop empty because it was just cleared. So before the entry for the current pass is added, `Items.Count` of a box equals the index that entry will get. That gives the index without a separate counter. It does rely on comboBoxSegmentStart and comboBoxSegmentEnd being among the slots the table-driven add loops walk, which is probably the case, since those are the only two slots of rgcbFilter that are assigned.

For the start box the test is `fromMarker < fSplit`. A from-marker sitting exactly on a split belongs to the segment that begins there, not the one that ends there. For the end box the test is `toMarker <= fSplit`, so a to-marker exactly on a split selects the segment that ends at it. Each selection is taken only once, on the first split that satisfies it, because splits move forward through the item. In the closing branch, any marker that is still unplaced falls in the last segment, so it takes the closing entry's index.

Take the splits from the existing comment, 12.0 then 30.5, followed by the closing entry. Suppose the from-marker is 20.0 and the to-marker is 30.5, and both are accepted. At split 12.0 neither test passes. At 30.5, `20.0 < 30.5` and `30.5 <= 30.5` both hold, so both boxes select index 1, the entry whose duration is 18.5. Under the present lines both boxes keep the empty selection. With a from-marker of 40.0 and no accepted to-marker, the new code places the start box on the closing entry, index 2, and leaves the end box at -1. That box stays unselected.

The comparisons mix float and double. fSplit is a float and is widened to double when compared, so no precision is lost on the marker side. The marker times are used as they were sampled, not the float-narrowed value given to FormatTime. Splits and markers both go through FormatTime for display, so they are probably in the same time unit. That is the assumption the matching rests on.

Applying the selection happens once, after the listing loop, still inside the block that runs only when an item matched. If nothing matched, no entries exist and the boxes keep their empty selection. A small private static helper sets SelectedIndex only when the index is non-negative and within Items.Count. That bounds check covers a marker that never got placed, and it keeps the two call sites to one line each. I considered setting SelectedIndex directly inside the add loops. That would select a box before all its entries exist, and it would fire a selection change on every pass. Selecting once at the end is cleaner.

Setting SelectedIndex raises the combo box change events. suppressEvents is assigned at the top of the method, before any control changes, and reassigned only at the very end. So these new selections happen under the same suppression as every other control change in the method. UpdateControls still runs last and sees the selected segments as part of the loaded state. Nothing about the order of existing assignments, the labels added or the saved settings changes.

I also reword the summary comment at the top of the file so it says that the segment that each accepted marker falls in is preselected. Without that, the description of the segment listing would be incomplete. The comment about clearing to an empty selection stays true, because the clearing still happens and the preselection only follows later.

Some things stay out of scope. The to-marker is still gated by dFrom even when the from-marker was rejected, and I leave that rule alone. The preselection uses only what the marker branches already accept, so it cannot select a segment for a marker the text boxes ignored. I also add no persisted setting, because the selection follows the session's markers and not a user preference.

A test should pin down several things. A marker between two splits selects the segment ending at the later split. A from-marker exactly on a split selects the following segment, while a to-marker on a split selects the ending one. A marker past every split selects the closing entry. A rejected marker, or a run where no item passes the sample threshold, leaves both boxes unselected. A second call to LoadSettings with different markers must move the selection rather than keep the old one, and that works because the boxes are cleared first.

@@ -6,8 +6,8 @@
  * fields through Program.GetUserInt, each with a table fallback, and rebuilds the item lists of
  * several combo boxes. Finally it looks for the first native item of one kind whose sample passes
  * a threshold, and lists that item's segments, with their durations, in the segment start and end
- * boxes. suppressEvents is assigned at the start and again at the end, around all these control
- * changes.
+ * boxes, where the segment that each accepted marker falls in is preselected. suppressEvents is
+ * assigned at the start and again at the end, around all these control changes.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +33,10 @@
             // This local default may be overwritten by either marker branch below, and it later
             // decides whether allPagesRadio or rangeRadio gets set.
             bool on_splits_only = ConstantTable.GetInt(25372) != 0;
+            // Marker times accepted below are kept here so that the segment boxes can later
+            // select the segment each marker falls in. NaN means the marker was not accepted.
+            double fromMarker = double.NaN;
+            double toMarker = double.NaN;
             // Marker overrides apply only at or above a table level; below it, this method sets
             // the visibility of the orientation radios instead.
             if (Native.Level >= (uint)ConstantTable.GetInt(25376))
@@ -49,6 +53,7 @@
                     // The double marker time is narrowed to float, because FormatTime takes a
                     // float.
                     textBoxFrom.Text = Native.FloatText.FormatTime((float)dFrom);
+                    fromMarker = dFrom;
                     checkBoxAverage.Checked = ConstantTable.GetInt(25408) != 0;
                     on_splits_only = ConstantTable.GetInt(25412) != 0;
                 }
@@ -61,6 +66,7 @@
                     if (dTo >= dFrom + ConstantTable.GetDouble(25424))
                     {
                         textBoxFiltered.Text = Native.FloatText.FormatTime((float)dTo);
+                        toMarker = dTo;
                         checkBoxLive.Checked = ConstantTable.GetInt(25432) != 0;
                         on_splits_only = ConstantTable.GetInt(25436) != 0;
                     }
@@ -261,6 +267,10 @@
                 iCurrentEnd = (int)Native.Buffers.Sample((uint)i, ConstantTable.GetFloat(25612), (uint)ConstantTable.GetInt(25616), (uint)ConstantTable.GetInt(25620));
                 i = ConstantTable.GetInt(25624);
                 float fStart = ConstantTable.GetFloat(25628);
+                // Indexes of the entries to preselect in the start and end boxes, or -1 when the
+                // matching marker was not accepted or has not been placed in a segment yet.
+                int startSelection = -1;
+                int endSelection = -1;
 
                 // Each pass adds the same label to every segment box. The pass that reaches
                 // iCurrentEnd adds a closing label without a duration and leaves the loop.
@@ -274,6 +284,16 @@
                         // entries but uses a different suffix, because there is no split time
                         // after it.
                         fDisplay = string.Concat(StringTable.GetText(21005), fDisplay, StringTable.GetText(46200));
+                        // A marker past every split falls in this last segment. The entry is about
+                        // to be added, so its index is the box's current item count.
+                        if (!double.IsNaN(fromMarker) && startSelection < 0)
+                        {
+                            startSelection = comboBoxSegmentStart.Items.Count;
+                        }
+                        if (!double.IsNaN(toMarker) && endSelection < 0)
+                        {
+                            endSelection = comboBoxSegmentEnd.Items.Count;
+                        }
                         for (boxIndex = ConstantTable.GetInt(25632); boxIndex < (int)rgcbFilter.Length; boxIndex += ConstantTable.GetInt(25636))
                         {
                             ComboBox segmentBox = rgcbFilter[boxIndex];
@@ -287,6 +307,17 @@
                     // The label shows the time since the previous split, not the absolute time.
                     // With splits at 12.0 and 30.5, the second entry shows FormatTime(18.5).
                     fDisplay = string.Concat(StringTable.GetText(21005), fDisplay, StringTable.GetText(46229), Native.FloatText.FormatTime(fSplit - fStart));
+                    // This entry covers the time up to fSplit. A from-marker on a split belongs to
+                    // the segment starting there, while a to-marker on a split selects the segment
+                    // ending there.
+                    if (!double.IsNaN(fromMarker) && startSelection < 0 && fromMarker < fSplit)
+                    {
+                        startSelection = comboBoxSegmentStart.Items.Count;
+                    }
+                    if (!double.IsNaN(toMarker) && endSelection < 0 && toMarker <= fSplit)
+                    {
+                        endSelection = comboBoxSegmentEnd.Items.Count;
+                    }
                     for (boxIndex = ConstantTable.GetInt(25652); boxIndex < (int)rgcbFilter.Length; boxIndex += ConstantTable.GetInt(25656))
                     {
                         ComboBox segmentBox = rgcbFilter[boxIndex];
@@ -295,6 +326,10 @@
                     // The current split becomes the base for the next segment's duration.
                     fStart = fSplit;
                 }
+                // Selection is applied once all entries exist; an unplaced marker leaves the
+                // cleared selection in place.
+                SelectMarkerSegment(comboBoxSegmentStart, startSelection);
+                SelectMarkerSegment(comboBoxSegmentEnd, endSelection);
             }
             // suppressEvents is set again only after all controls are filled, so it gets its final
             // value last.
@@ -303,5 +338,17 @@
             // the fully loaded values.
             UpdateControls();
         }
+
+        /// <summary>
+        /// Selects the segment entry at index in the box. A negative or out-of-range index leaves
+        /// the current selection unchanged.
+        /// </summary>
+        private static void SelectMarkerSegment(ComboBox segmentBox, int index)
+        {
+            if (index >= 0 && index < segmentBox.Items.Count)
+            {
+                segmentBox.SelectedIndex = index;
+            }
+        }
     }
 }
